Some tutorial steps take the user to another screen without saying that this screen is acceptable. A user who follows the prompt to open a symbol, or to start a trade from the watchlist, can be pulled back before the tutorial advances. The same gap exists where the trade button step on the positions tab hands over to the trade app, and where the last calendar step hands over to live account creation. In these cases, arriving on the following screen should count as expected progress. Each step's own screen, the existing allowances and the account creation step should stay as they are.

The step table gives every tutorial step a screen and, optionally, a second one. Its comment explains the second: it is the expected next screen, and it keeps the daemon from pulling the user back once they have moved on. That is exactly the protection a step needs when following its prompt means leaving the screen it is shown on.

The table applies that protection unevenly. AddToWatchListSymbols sits on the trade app and accepts the symbol overview main tab. GoToSymbolOverview, two entries above WatchListPosition, also sits on the trade app, and its name asks the user to go to that very overview, yet it has only the first argument. GoToTradeSymbolOverview and GoToTrade have the same shape and the same omission, although GoToMarketOrder, the next entry after them, lives on the main tab.

The cause is timing. The user's tap and the tutorial's move to the following step are two separate events, and the screen can probably open before the step changes. In that interval the current step is still the old one. If the old step knows only the trade app, the newly opened overview looks like a wrong place to be, and the daemon has grounds to undo what the prompt asked for.

GoToTrade shows it with values. Today its parameters hold the trade app with the watchlist tab and no expected next screen. A user on the symbol overview main tab while GoToTrade is current matches nothing the step declares. With the main tab as the second argument, the same user matches the expected next screen, and when the tutorial reaches GoToMarketOrder they are already on that step's own screen.

The same mismatch appears at two other handovers. PositionTradeButton is shown on the positions tab, while the entry after it, GoToTradeFromPosition, is shown on the trade app. At present a user who is already in the trade app during PositionTradeButton is outside everything that step names. I give it the trade app as its next screen, so the early arrival becomes acceptable and the following step finds the user where it wants them.

CalendarHistoryIndication is the last of the calendar steps and sits on the trade app. CreateAccountIndication comes right after it and is shown on the create-live-account screen. That handover gets the create-live-account descriptor as the expected next screen, which GoToTradeFromPosition already uses in the same role. No new descriptor is needed for any of these five steps, since the shared instances already cover every destination.

I considered working the next screen out automatically from the entry that follows in the table. It would catch GoToTrade, but it would miss GoToSymbolOverview: the entry after that one is AddToWatchListSymbols, whose own screen is the trade app again. It would also give the textual order of a dictionary initialiser a meaning it does not have now. Naming the destination explicitly uses the constructor argument the table already relies on and keeps each decision readable on its own line.

Relaxing the daemon itself, for instance by having it wait a little before navigating, is the other obvious route. That would affect steps that never leave their screen, and it would replace a clear statement of where the user may be with a guess about how long a transition takes. The knowledge of which screen comes next belongs with the step, so I keep the change in the table.

I leave CreateAccountIndication with a single screen on purpose. The entry below it, TradeUsingLiveAccountSecondTime, is on the positions tab, but its name speaks of a second live trade, so it probably does not follow directly from opening the account form. Declaring the positions tab there would be a guess. GoToMarketOrder and GetUpSlider also need nothing, because each is followed by a step on the same main tab or is itself one of those steps.

There is a cost. A user who reaches the symbol overview during GoToTradeSymbolOverview and stays there is no longer steered back to the watchlist by the screen mismatch. AddToWatchListSymbols already accepts that bargain for the same pair of screens, and I find it the better side to err on: forcing someone out of a screen they were told to open is more confusing than letting them look around. The allowance covers one named destination only, so other screens remain unexpected.

One assumption deserves a check in the running app: that the trade button on the positions tab really ends in the trade app before GoToTradeFromPosition begins. The table places that following step there, which is why I choose it. The daemon's comparison should also be confirmed to look at the tab as well as the top view model, though the new entries reuse descriptors in a role the table already gives its second argument, so they should need no special handling.

Several comments must move with the table. The one above it lists the steps that have a next screen, and that list would be incomplete, so I state the rule first and then give the full mapping by destination. The descriptor summaries for the trade app, the main tab and the create-live-account screen should mention their added role as destinations. The summary on Get keeps its GetUpSlider example, which stays correct, and gains GoToTrade as the contrasting case with a next screen.

A test should ask Get for each of the five steps and pin both screens: the trade app with the main tab for the three watchlist prompts, the positions tab with the trade app for PositionTradeButton, and the trade app with the create-live-account screen for CalendarHistoryIndication. It should also pin AddToWatchListSymbols and GoToTradeFromPosition with their present pairs, and WatchListPosition, GetUpSlider and CreateAccountIndication with no next screen, so that the allowance does not spread by accident. A daemon-level test that puts the user on the main tab while GoToTrade is current, and expects no navigation, would cover the behaviour that matters to the user.

@@ -1,9 +1,11 @@
 /*
  * Supplies, for each tutorial step, the screen it should be shown on and an optional screen the
- * user may move to next. Five static descriptors cover the trade app watchlist, the symbol
- * overview main and positions tabs, and the activate-account and create-live-account screens, and
- * the step table reuses these same instances. Get looks a step up in the table and returns null
- * for unlisted steps, which the move daemon treats as no navigation.
+ * user may move to next. The next screen is given for steps that hand the user over to another
+ * screen, so that arriving there before the tutorial advances is not undone. Five static
+ * descriptors cover the trade app watchlist, the symbol overview main and positions tabs, and the
+ * activate-account and create-live-account screens, and the step table reuses these same
+ * instances. Get looks a step up in the table and returns null for unlisted steps, which the move
+ * daemon treats as no navigation.
  */
 using System.Collections.Generic;
 using Core.Container.Attributes;
@@ -23,12 +25,15 @@
     {
         /// <summary>
         /// Trade app with the watchlist tab, used for the watchlist steps before the trade and for
-        /// the after-trade and calendar steps.
+        /// the after-trade and calendar steps. Also the expected next screen of
+        /// PositionTradeButton, which hands the user over from the positions tab.
         /// </summary>
         private static readonly TopViewModelAndCurrentTabViewModel _tradeApp = new(typeof(TradeAppViewModel), typeof(WatchlistTabViewModel));
 
         /// <summary>
         /// Symbol overview on its main tab, where the market order, slider and volume steps run.
+        /// Also the expected next screen of the watchlist steps that ask the user to open a symbol
+        /// or to start a trade.
         /// </summary>
         private static readonly TopViewModelAndCurrentTabViewModel _symbolOverviewMainTab =
             new(typeof(SymbolOverviewViewModel), typeof(SymbolOverviewQuickTradeMainTabViewModel));
@@ -48,28 +53,42 @@
             new(typeof(ActivateAccountViewModel), null);
 
         /// <summary>
-        /// Also serves as the step screen of CreateAccountIndication, not only as an expected next
-        /// screen.
+        /// Also serves as the step screen of CreateAccountIndication, not only as the expected next
+        /// screen of GoToTradeFromPosition and CalendarHistoryIndication.
         /// </summary>
         private static readonly TopViewModelAndCurrentTabViewModel _createLiveAccount =
             new(typeof(CreateLiveAccountViewModel), null);
 
         /// <summary>
         /// The optional second argument is the expected next screen, which keeps the daemon from
-        /// pulling the user back once they have moved on: AddToWatchListSymbols allows the main
-        /// tab, OpenPosition the positions tab, GoToTradeFromPosition the create-live-account
-        /// screen and CongratulationsFocusOnKyc the activate-account screen.
+        /// pulling the user back once they have moved on. A step names it when it hands the user
+        /// over to another screen, because that screen can open while the step is still current.
+        /// <list type="bullet">
+        /// <item>
+        /// Main tab: GoToSymbolOverview, AddToWatchListSymbols, GoToTradeSymbolOverview and
+        /// GoToTrade.
+        /// </item>
+        /// <item>Positions tab: OpenPosition.</item>
+        /// <item>Trade app: PositionTradeButton.</item>
+        /// <item>
+        /// Create-live-account screen: GoToTradeFromPosition and CalendarHistoryIndication.
+        /// </item>
+        /// <item>Activate-account screen: CongratulationsFocusOnKyc.</item>
+        /// </list>
+        /// All other steps accept their own screen only.
         /// </summary>
         private readonly Dictionary<TutorialStep, TutorialStateParameters> _stepAddViewModelAccordance = new()
         {
             //before trade - symbolOverview - watchlist
             [TutorialStep.TradeTutorialGreetings] = new TutorialStateParameters(_tradeApp),
-            [TutorialStep.GoToSymbolOverview] = new TutorialStateParameters(_tradeApp),
+            //opening a symbol leaves the watchlist while this step can still be current
+            [TutorialStep.GoToSymbolOverview] = new TutorialStateParameters(_tradeApp, _symbolOverviewMainTab),
             [TutorialStep.AddToWatchListSymbols] = new TutorialStateParameters(_tradeApp, _symbolOverviewMainTab),
 
             [TutorialStep.WatchListPosition] = new TutorialStateParameters(_tradeApp),
-            [TutorialStep.GoToTradeSymbolOverview] = new TutorialStateParameters(_tradeApp),
-            [TutorialStep.GoToTrade] = new TutorialStateParameters(_tradeApp),
+            //both steps lead to the main tab, where GoToMarketOrder continues
+            [TutorialStep.GoToTradeSymbolOverview] = new TutorialStateParameters(_tradeApp, _symbolOverviewMainTab),
+            [TutorialStep.GoToTrade] = new TutorialStateParameters(_tradeApp, _symbolOverviewMainTab),
 
             [TutorialStep.GoToMarketOrder] = new TutorialStateParameters(_symbolOverviewMainTab),
             [TutorialStep.GetUpSlider] = new TutorialStateParameters(_symbolOverviewMainTab),
@@ -88,7 +107,8 @@
             [TutorialStep.CreatedPositionOverviewS] = new TutorialStateParameters(_symbolPositionsTab),
             [TutorialStep.CreatedPositionOverviewT] = new TutorialStateParameters(_symbolPositionsTab),
             [TutorialStep.CreatedPositionByVolumeOverview] = new TutorialStateParameters(_symbolPositionsTab),
-            [TutorialStep.PositionTradeButton] = new TutorialStateParameters(_symbolPositionsTab),
+            //GoToTradeFromPosition continues in the trade app
+            [TutorialStep.PositionTradeButton] = new TutorialStateParameters(_symbolPositionsTab, _tradeApp),
             [TutorialStep.GoToTradeFromPosition] = new TutorialStateParameters(_tradeApp, _createLiveAccount),
 
             //after trade
@@ -106,14 +126,16 @@
             [TutorialStep.CalendarFilterIndication] = new TutorialStateParameters(_tradeApp),
             [TutorialStep.CalendarImpactIndication] = new TutorialStateParameters(_tradeApp),
             [TutorialStep.CalendarDeviationIndication] = new TutorialStateParameters(_tradeApp),
-            [TutorialStep.CalendarHistoryIndication] = new TutorialStateParameters(_tradeApp),
+            //CreateAccountIndication continues on the create-live-account screen
+            [TutorialStep.CalendarHistoryIndication] = new TutorialStateParameters(_tradeApp, _createLiveAccount),
             [TutorialStep.CreateAccountIndication] = new TutorialStateParameters(_createLiveAccount),
             [TutorialStep.TradeUsingLiveAccountSecondTime] = new TutorialStateParameters(_symbolPositionsTab)
         };
 
         /// <summary>
         /// Returns the shared parameters for a listed step and null otherwise, e.g. GetUpSlider
-        /// gives the main tab descriptor with no expected next screen.
+        /// gives the main tab descriptor with no expected next screen, while GoToTrade gives the
+        /// trade app descriptor with the main tab as the expected next screen.
         /// </summary>
         public ITutorialStateParameters? Get(TutorialStep tutorialStep)
         {
